Offline transcription of a saved file or a whole two-channel meeting gives no sign of how far along it is. It decodes every speech segment and only returns at the end, which for a long recording can take minutes with nothing to show. Both file transcription and meeting transcription should be able to report progress as a fraction from 0 to 1 while they work, so an import or re-transcribe screen can show a progress bar. Callers that pass no progress receiver must keep working exactly as they do now.

`TranscribeAsync` runs in two phases. First it feeds the samples to the `SpeechSegmenter` in 1600-sample blocks and collects every `SpeechChunk`. Then it awaits `transcriber.TranscribeAsync` for each chunk in turn. The second phase is where the time goes: the stopwatch deliberately measures only that part and turns it into `ProcessingSeconds`. No intermediate state leaves the method, so a caller can only wait for the final `FileTranscriptionResult`. `TranscribeMeetingAsync` makes this worse, because it runs the same loop twice, once for the system wav and once for the mic wav.

The natural shape is the standard `IProgress<double>`, which is in `System` and needs no import. I add it as an optional parameter after `ct`. The import code calls `FileTranscription.TranscribeAsync(transcriber, samples, AudioChannel.System, ct)` with `ct` in fourth position. A trailing `progress = null` therefore leaves that call compiling and behaving as it does today. Putting the parameter earlier would shift `ct` and break it.

Within one file, I measure progress in speech samples, not in chunk count. The segmenter caps chunks at 12s but produces short ones too, and a chunk's cost roughly follows its length. So I sum `chunk.Samples.Length` over all chunks up front, add each chunk's length once its transcription returns, and report `done / total`. The report comes before the empty-text `continue`. A chunk that yields no text still took its time, and skipping its report would leave the bar stuck. The final chunk always brings `done` to `total`, so the last report is exactly 1. If the VAD finds no speech at all, the loop never runs. In that case I report 1 once before returning, so a caller waiting for completion still gets it. I keep a `total > 0` guard in the division in case every chunk ever arrives empty.

Worked example for one file. Three chunks of 32000, 64000 and 96000 samples give a total of 192000. The new code reports 0.1667, 0.5 and 1.0. The present code reports nothing. Segmentation happens before the first report, so the bar sits at 0 during that phase. I accept that because segmentation is cheap next to decoding, and it is consistent with `ProcessingSeconds` also ignoring it.

For the meeting I need one 0–1 scale across both streams. The simple split is half each, but a 60-minute call where I spoke for five minutes would then jump from 0.5 to 1 in a moment. I weight each stream by its share of the total audio instead. That means knowing both lengths before transcribing, so I now decode both wavs up front rather than inside the ternaries. The cost is holding both sample arrays at once, where before the system array could be released before the mic one was read. For 16 kHz float audio that seems an acceptable price. The existing rules stay the same: a missing wav still yields `[]` for that side, and the system side is still transcribed first so the mic can be echo-filtered against it. Only the test for a missing file moves from `File.Exists` at the call to a null check on the decoded samples.

Worked example for a meeting. `them` has 960000 samples and `mic` has 320000, so `themShare` is 0.75. The system stream's inner fraction maps into [0, 0.75] and the mic's into [0.75, 1]. Halfway through the system stream reports 0.375, and halfway through the mic reports 0.875. If only one wav exists, the other length is 0 and that stream's share is 0 or 1, so the one file spans the whole range. If both exist but are empty, `themShare` is 0 and the mic's end-of-file report of 1 still arrives. The only case with no inner report is when both files are missing, so I report 1 explicitly there.

For the mapping I write a small private `IProgress<double>` wrapper that forwards `offset + value * weight` synchronously. `Progress<T>` is the obvious alternative, but it posts through the captured synchronization context, which can deliver reports late or out of order relative to the caller's own receiver. A helper returns null when no receiver was given, so the inner calls do not allocate a wrapper for nothing.

No other results change. Segments, ids, `AudioSeconds`, `ProcessingSeconds` and the sorted meeting output are built exactly as before. The reporting calls are a null-conditional `progress?.Report` and take negligible time inside the stopwatch window.

A test should pin down several things:
- Reports are non-decreasing and end at exactly 1 for a file with speech.
- A silent file produces a single report of 1.
- A meeting with one missing wav still reaches 1.
- In a meeting with unequal streams, the last report before the mic stream starts equals the system stream's share of the total samples.

@@ -21,9 +21,13 @@
 /// </summary>
 public static class FileTranscription
 {
+    /// <summary>
+    /// Transcribes one 16 kHz mono stream. <paramref name="progress"/>, when given, receives the
+    /// fraction (0–1) of speech transcribed so far and always ends at 1.
+    /// </summary>
     public static async Task<FileTranscriptionResult> TranscribeAsync(
         ITranscriber transcriber, float[] samples, AudioChannel channel = AudioChannel.System,
-        CancellationToken ct = default)
+        CancellationToken ct = default, IProgress<double>? progress = null)
     {
         using var segmenter = new SpeechSegmenter(ScribePaths.SileroVad, 12f, 0.5f);
         var chunks = new List<SpeechChunk>();
@@ -40,14 +44,21 @@
         var sw = Stopwatch.StartNew();
         var segments = new List<TranscriptSegment>();
         var id = 0;
+        // Progress is measured in speech samples, so a long chunk advances it more than a short one.
+        var total = chunks.Sum(c => (long)c.Samples.Length);
+        var done = 0L;
         foreach (var chunk in chunks)
         {
             var result = await transcriber.TranscribeAsync(chunk.Samples, ct);
+            done += chunk.Samples.Length;
+            progress?.Report(total > 0 ? (double)done / total : 1);
             // Empty results are skipped without consuming an id, so ids stay consecutive.
             if (string.IsNullOrWhiteSpace(result.Text)) continue;
             segments.Add(TranscriptSegment.From(
                 ++id, channel, chunk.StartSeconds, chunk.EndSeconds, result));
         }
+        // With no speech there is nothing to transcribe; the file is still finished.
+        if (chunks.Count == 0) progress?.Report(1);
         return new FileTranscriptionResult(segments, samples.Length / 16000d, sw.Elapsed.TotalSeconds);
     }
 
@@ -57,12 +68,19 @@
     /// by time.
     /// </summary>
     public static async Task<IReadOnlyList<TranscriptSegment>> TranscribeMeetingAsync(
-        ITranscriber transcriber, string meWav, string themWav, CancellationToken ct = default)
+        ITranscriber transcriber, string meWav, string themWav, CancellationToken ct = default,
+        IProgress<double>? progress = null)
     {
         // A missing wav yields no segments for that side rather than an error; the system side is
         // transcribed first because the mic is cleaned against it.
-        var them = File.Exists(themWav) ? (await TranscribeAsync(transcriber, AudioFile.Read16kMono(themWav), AudioChannel.System, ct)).Segments : [];
-        var mic = File.Exists(meWav) ? (await TranscribeAsync(transcriber, AudioFile.Read16kMono(meWav), AudioChannel.Microphone, ct)).Segments : [];
+        var themSamples = File.Exists(themWav) ? AudioFile.Read16kMono(themWav) : null;
+        var micSamples = File.Exists(meWav) ? AudioFile.Read16kMono(meWav) : null;
+        // Each stream's slice of the overall progress is its share of the total audio.
+        double themLength = themSamples?.Length ?? 0, micLength = micSamples?.Length ?? 0;
+        var themShare = themLength + micLength > 0 ? themLength / (themLength + micLength) : 0;
+        var them = themSamples is null ? [] : (await TranscribeAsync(transcriber, themSamples, AudioChannel.System, ct, Scaled(progress, 0, themShare))).Segments;
+        var mic = micSamples is null ? [] : (await TranscribeAsync(transcriber, micSamples, AudioChannel.Microphone, ct, Scaled(progress, themShare, 1 - themShare))).Segments;
+        if (themSamples is null && micSamples is null) progress?.Report(1);
         var id = 0L;
         // Ids are reassigned after sorting by start, so they follow time order across both
         // channels.
@@ -72,4 +90,13 @@
             .Select(s => s with { Id = ++id })
             .ToList();
     }
+
+    private static IProgress<double>? Scaled(IProgress<double>? progress, double offset, double weight) =>
+        progress is null ? null : new ScaledProgress(progress, offset, weight);
+
+    /// <summary>Maps one stream's 0–1 progress into its slice of the meeting's progress, synchronously.</summary>
+    private sealed class ScaledProgress(IProgress<double> inner, double offset, double weight) : IProgress<double>
+    {
+        public void Report(double value) => inner.Report(offset + value * weight);
+    }
 }
